The slide speed of this opening scene can only be tuned by editing code. Every cast move uses a hard-coded 1-second duration, and each group of moves is followed by a hard-coded one-second wait. Changing the pacing means finding and changing many matching numbers in step, and missing one lets a line of dialogue start while someone is still sliding. I want the slide duration to be settable per scene object in the editor. The scene should wait exactly that long after each group of moves. The current default must look and time exactly as it does now.

The scene brings its six casts on and off in four groups of moves: the first wave of the trio, Reimu's entrance with the trio shifting over, the trio's exit to the right, and the third wave with Remilia and Youmu. Every `MoveTo` call in those groups passes the literal `1` as its duration with `iTween.EaseType.easeOutBack`. Because `MoveTo` is not awaited, each group is followed by `yield return StartCoroutine(Wait(1))` so the next subtitle starts only after the casts land. The comments say this outright, for example "The Wait(1) below matches their 1-second duration".

The weakness is that this matching is done by hand. There are fourteen `MoveTo` literals and four `Wait(1)` calls that must all agree. If someone speeds up one wave and forgets its wait, or the reverse, the dialogue window updates while casts are mid-slide. The pacing is also a presentation choice that someone tuning the scene would reasonably want to adjust without a code change. This class is a component, since it uses `StartCoroutine` and `print`, so a serialized field is the natural place for that setting.

I will add a private `[SerializeField] float slideDuration` with a default of `1` at the top of the class. At the start of the first wave, `PlaySub` reads it once into a local `slide`. Every `MoveTo` in the four groups and the `Wait` that follows each group then use that one value. One local read keeps the whole scene consistent even if the inspector value changes while the coroutine runs. It also keeps each call site as short as it is now.

I considered adding a helper that moves a set of casts and then waits, which would fold the pairing into one call. But the groups differ in size and in which casts they include. The file's style is flat, explicit calls with a comment per group, and a helper would reshape every group without adding anything the shared value does not already give. I also considered making the ease type configurable too. Nothing in these lines suggests that varies, so I am leaving `easeOutBack` as it is.

A zero or negative setting is the edge case. iTween probably divides elapsed time by the duration, so a zero time is risky, and a negative wait makes no sense. I clamp with `Mathf.Max` against a small constant `MinSlideDuration` of 0.05. `Mathf` comes from `UnityEngine`, which the file already imports. The clamp stays out of the serialized value, so the inspector still shows what was typed.

With the default of 1, `slide` is `Mathf.Max(0.05f, 1)`, which is 1. Every move and wait gets the same value as today, so the scene plays identically. If a designer sets 0.5, all fourteen moves take half a second and each of the four waits is half a second, so the window opens and lines continue exactly as the casts settle. A setting of 0 becomes 0.05, so the casts snap in almost instantly and the waits stay just as short. Today that speed-up needs eighteen coordinated edits.

The wait after the trio's exit carries the comment ちょっと余韻を残して. Its length equals the slide time, so I treat it as a slide wait and keep the comment. The final `Wait(0.5f)` before `FadeOut` is not tied to any move, so it stays as it is. The comments that name a fixed "1-second" duration become false under the new value, so I reword them to describe the configured slide length. `MoveTo` probably takes a float duration, as iTween times are floats. Passing a float variable where the literal `1` went should therefore compile unchanged, but I still need to confirm that signature.

A play-mode test should check two things. With the default, the timings match the current scene. With a shorter value such as 0.5, each group's wait equals the value and no subtitle begins before the last cast of the group has arrived. A value of 0 or below should clamp to 0.05 and not stall or error inside iTween. Nothing outside this class changes. The new field is private, and the public surface of the plot stays as it was.

@@ -6,6 +6,16 @@
 public class EventPlot_0103_00 :
   EventPlot
 {
+  /// <summary>
+  /// Seconds every cast slide in this scene takes. The scene waits the same time after each group
+  /// of slides, so a line never starts while someone is still moving.
+  /// </summary>
+  [SerializeField]
+  private float slideDuration = 1;
+
+  /// <summary>Shortest slide allowed, so a zero or negative setting still gives iTween a real time.</summary>
+  private const float MinSlideDuration = 0.05f;
+
   /// <summary>
   /// Opening scene. All six casts are created up front and parked offscreen, then brought on in
   /// three waves. Every cast stays in place until Clean at the end.
@@ -33,13 +43,16 @@
     ririka.SetPosition(EventCast.Alignment.Outside_Right);
     youmu.SetPosition(EventCast.Alignment.Outside_Right);
 
-    // MoveTo is not awaited, so these three slides run together. The Wait(1) below matches their
-    // 1-second duration, so the window opens only after they land.
-    runasa.MoveTo(EventCast.Alignment.Left, 1, iTween.EaseType.easeOutBack);
-    meruran.MoveTo(EventCast.Alignment.Center, 1, iTween.EaseType.easeOutBack);
-    ririka.MoveTo(EventCast.Alignment.Right, 1, iTween.EaseType.easeOutBack);
+    // Every slide below uses this one duration, read once so the whole scene stays consistent.
+    var slide = Mathf.Max(MinSlideDuration, this.slideDuration);
 
-    yield return StartCoroutine(Wait(1));
+    // MoveTo is not awaited, so these three slides run together. The Wait(slide) below matches
+    // their duration, so the window opens only after they land.
+    runasa.MoveTo(EventCast.Alignment.Left, slide, iTween.EaseType.easeOutBack);
+    meruran.MoveTo(EventCast.Alignment.Center, slide, iTween.EaseType.easeOutBack);
+    ririka.MoveTo(EventCast.Alignment.Right, slide, iTween.EaseType.easeOutBack);
+
+    yield return StartCoroutine(Wait(slide));
 
     yield return this.StartCoroutine(AutoOpenWindow(0.5f));
 
@@ -63,14 +76,14 @@
 
 
     // Second wave. Reimu enters on the left and the trio shifts over to make room, all in one
-    // 1-second move.
-    reimu.MoveTo(EventCast.Alignment.Left, 1, iTween.EaseType.easeOutBack);
-    runasa.MoveTo(EventCast.Alignment.Center, 1, iTween.EaseType.easeOutBack);
-    meruran.MoveTo(EventCast.Alignment.Mid_Right, 1, iTween.EaseType.easeOutBack);
+    // slide of the configured length.
+    reimu.MoveTo(EventCast.Alignment.Left, slide, iTween.EaseType.easeOutBack);
+    runasa.MoveTo(EventCast.Alignment.Center, slide, iTween.EaseType.easeOutBack);
+    meruran.MoveTo(EventCast.Alignment.Mid_Right, slide, iTween.EaseType.easeOutBack);
 
-    ririka.MoveTo(EventCast.Alignment.Right, 1, iTween.EaseType.easeOutBack);
+    ririka.MoveTo(EventCast.Alignment.Right, slide, iTween.EaseType.easeOutBack);
 
-    yield return StartCoroutine(Wait(1));
+    yield return StartCoroutine(Wait(slide));
 
     this.MoveToTop(reimu);
     this.PrintSubtitleWithSpeed("犯人はお前達か！");
@@ -97,14 +110,14 @@
     yield return StartCoroutine(WaitSubtitle(0.4f));
 
     // These four moves start together. Reimu takes center while the trio leaves to the right.
-    reimu.MoveTo(EventCast.Alignment.Center, 1, iTween.EaseType.easeOutBack);
+    reimu.MoveTo(EventCast.Alignment.Center, slide, iTween.EaseType.easeOutBack);
 
-    runasa.MoveTo(EventCast.Alignment.Outside_Right, 1, iTween.EaseType.easeOutBack);
-    meruran.MoveTo(EventCast.Alignment.Outside_Right, 1, iTween.EaseType.easeOutBack);
-    ririka.MoveTo(EventCast.Alignment.Outside_Right, 1, iTween.EaseType.easeOutBack);
+    runasa.MoveTo(EventCast.Alignment.Outside_Right, slide, iTween.EaseType.easeOutBack);
+    meruran.MoveTo(EventCast.Alignment.Outside_Right, slide, iTween.EaseType.easeOutBack);
+    ririka.MoveTo(EventCast.Alignment.Outside_Right, slide, iTween.EaseType.easeOutBack);
 
     //ちょっと余韻を残して
-    yield return StartCoroutine(Wait(1));
+    yield return StartCoroutine(Wait(slide));
 
     this.MoveToTop(reimu);
     this.PrintSubtitleWithSpeed("あ、待ちなさい！");
@@ -112,11 +125,11 @@
 
 
     // Third wave. Remilia and Youmu come in from the sides they were parked on at the start.
-    reimu.MoveTo(EventCast.Alignment.Mid_Left, 1, iTween.EaseType.easeOutBack);
-    remilia.MoveTo(EventCast.Alignment.Left, 1, iTween.EaseType.easeOutBack);
-    youmu.MoveTo(EventCast.Alignment.Right, 1, iTween.EaseType.easeOutBack);
+    reimu.MoveTo(EventCast.Alignment.Mid_Left, slide, iTween.EaseType.easeOutBack);
+    remilia.MoveTo(EventCast.Alignment.Left, slide, iTween.EaseType.easeOutBack);
+    youmu.MoveTo(EventCast.Alignment.Right, slide, iTween.EaseType.easeOutBack);
 
-    yield return StartCoroutine(Wait(1));
+    yield return StartCoroutine(Wait(slide));
 
     this.MoveToTop(youmu);
     this.PrintSubtitleWithSpeed("どこへ行こうと言うのです…？");
